Student numbers in a training term are stored as text, and everything that picks or sorts them compares them as text. That works while every number has four digits, but once a term passes 9999 it breaks. The next-number lookup treats "9999" as the highest, so it hands out "10000" a second time. The student lists also place "10000" straight after "1000" rather than at the end. Numbering and every listing by student number should follow numeric order for the padded numbers this class produces, so that large terms never get duplicate numbers or misordered rolls.

GetMaxStudentNoByTermId runs `Cast(Max(StudentNO) as int)`. The cast is applied after Max, so Max works on the nvarchar column and compares character by character. As long as every number is padded to four digits, text order and numeric order agree, which is why the bug stays hidden. The method's own switch leaves numbers of five or more digits unpadded. So once "10000" exists, Max still returns "9999", because '9' sorts above '1'. The next number comes out as 9999 + 1 = 10000 again, which is a duplicate. Every later call returns the same "10000".

The two roll queries, GetStusNoByTermId and GetStusNoByTermId_CanPrint, have the same flaw in `order by A.StudentNO ASC`. A term holding "0999", "1000", "9999" and "10000" lists today as 0999, 1000, 10000, 9999. The five-digit number sits right after its four-digit prefix. GetByQuery defaults its order to `A.StudentNo` and passes that to the paging procedure. The procedure most likely splices it into its ordering, so the default listing has the same problem.

The obvious fix is to cast every value before comparing, with `Max(Cast(StudentNO as int))` and `order by cast(...)`. I don't want that. Today only the single maximum value is cast. Casting every row would make the roll queries and the default page fail for a whole term if even one row held a non-numeric number, where they succeed now. Comparing by length first and then by text gives numeric order for the padded numbers that are at least four digits, which is what this class generates. It never converts anything, so no row can raise an error. The one case it gets wrong is mixed padding, such as "100" stored beside "0042". This class never produces that, though MoveStudent callers pass unpadded values such as "1" and "3" alongside "0005".

For the next-number lookup I keep the existing cast of a single value. A scalar subquery takes `top 1 StudentNO` ordered by `len(StudentNO) desc, StudentNO desc`, and the outer select casts it. A scalar subquery with no rows yields NULL. The statement therefore still returns exactly one row holding NULL for an empty term, and `ds.Tables[0].Rows[0][0]` fed to CNullToInt behaves exactly as it does today. A plain `select top 1` would return no rows at all for an empty term, and indexing Rows[0] would throw. That is why I avoid it. The parameter @TermID moves into the subquery, which SQL Server accepts. The existing comment about NULL needs rewording so it describes the subquery instead of Max.

The roll queries get `order by len(A.StudentNO) ASC, A.StudentNO ASC`. Since they are growing, I split them over several lines of a verbatim string. The GetByQuery default becomes `len(A.StudentNo), A.StudentNo`, and its summary comment, which names the old default, has to say what the default now is. GetByQuery_Proc keeps passing orderby through unchanged, as its comment promises. Whether the GetByQuery2 procedure accepts an expression list in @OrderBy still has to be checked. It most likely builds `row_number() over(order by ...)` from it, as GetClassStudent does inline, and that form does accept one. The new default is well within the 250-character parameter.

Worked through the new lines, the term above gives: the max lookup picks "10000" (length 5 beats length 4), casts it to 10000, adds one, and returns "10001". The roll lists 0999, 1000, 9999, 10000. For an ordinary term with "0001", "0002" and "0003", every length is 4. The text tiebreak then gives the same order as before, and the next number is still "0004". The length key also ignores trailing spaces, which only matters for malformed data.

Callers that pass their own orderby, such as "A.StudentNO" to GetByQuery_Proc or "A.Phone" to GetMsg, are unaffected. Existing tests that expect "0003" as the next number, or that page with an empty orderby, keep their results, because their numbers are all four digits. A new test should seed a term with "9999" and "10000", then assert that GetMaxStudentNoByTermId returns "10001" and that GetStusNoByTermId lists "10000" last. A second check on an empty term should confirm the next number is still "0001".

Nothing else moves. The columns returned, the certificate filter on IsCanPrint, the padding switch and the procedure names all stay as they are.

@@ -13,14 +13,15 @@
         #region  根据条件查询_存储过程
 
         /// <summary>
-        /// Calls the ...GetByQuery2 procedure and defaults the order to A.StudentNo.
+        /// Calls the ...GetByQuery2 procedure and defaults the order to the student number, compared
+        /// by length first and then as text, so that "10000" follows "9999".
         /// GetByQuery_Proc calls a different procedure and passes orderby through even when it is
         /// empty.
         /// </summary>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             if (string.IsNullOrEmpty(orderby))
-                orderby = "A.StudentNo";
+                orderby = "len(A.StudentNo), A.StudentNo";
 
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
@@ -164,7 +165,12 @@
         public DataTable GetStusNoByTermId_CanPrint(string termID)
         {
             //取学员是Register_MemberCertificate的	IsCanPrint = 1 				
-            string sql = @"select A.ID, A.StudentNO, B.MemberName from Register_TrainingTermStudent A inner join Register_Member B on A.MemberID = B.ID  inner join Register_MemberCertificate C on c.TermStudentID=a.ID and C.IsCanPrint=1 where A.TermID = @TermID order by A.StudentNO ASC";
+            // StudentNO is text: ordering by length first keeps "10000" after "9999".
+            string sql = @"select A.ID, A.StudentNO, B.MemberName from Register_TrainingTermStudent A
+                inner join Register_Member B on A.MemberID = B.ID
+                inner join Register_MemberCertificate C on c.TermStudentID=a.ID and C.IsCanPrint=1
+                where A.TermID = @TermID
+                order by len(A.StudentNO) ASC, A.StudentNO ASC";
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@TermID", SqlDbType.BigInt, 8, termID);
             DataSet ds = new DataSet();
@@ -175,7 +181,11 @@
 
         public DataTable GetStusNoByTermId(string termID)
         {
-            string sql = @"select A.ID, A.StudentNO, B.MemberName from Register_TrainingTermStudent A inner join Register_Member B on A.MemberID = B.ID   where A.TermID = @TermID order by A.StudentNO ASC";
+            // StudentNO is text: ordering by length first keeps "10000" after "9999".
+            string sql = @"select A.ID, A.StudentNO, B.MemberName from Register_TrainingTermStudent A
+                inner join Register_Member B on A.MemberID = B.ID
+                where A.TermID = @TermID
+                order by len(A.StudentNO) ASC, A.StudentNO ASC";
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@TermID", SqlDbType.BigInt, 8, termID);
             DataSet ds = new DataSet();
@@ -188,9 +198,14 @@
         #region 新增：取当前学员的最大学号
         public string GetMaxStudentNoByTermId(string termID)
         {
-            // With no students in the term, Max returns NULL. The next number is then whatever
+            // StudentNO is text, so Max would compare it character by character and rank "9999"
+            // above "10000". The subquery takes the longest number, and the highest text among
+            // those, which matches numeric order for the padded numbers built below. With no
+            // students in the term the subquery yields NULL, and the next number is then whatever
             // CNullToInt gives for NULL, plus one.
-            string sql = "select Cast(Max(StudentNO) as int) as StudentNo from Register_TrainingTermStudent where TermID = @TermID";
+            string sql = @"select Cast((select top 1 StudentNO from Register_TrainingTermStudent
+                where TermID = @TermID
+                order by len(StudentNO) desc, StudentNO desc) as int) as StudentNo";
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@TermID", SqlDbType.BigInt, 8, termID);
             DataSet ds = new DataSet();
